LocalizationConverter can only be used for display. It turns change-set operations and validity values into menu text, but ConvertBack answers null for everything, so a two-way binding gets null written towards its source instead of the value the user picked.

The converter should work in both directions for "Operations", "Operation" and "IsValid". Menu text should come back as the matching raw value, in the type the bound property has: string (in lower case), enum or bool. Text that is not recognised, or an unsupported parameter, should leave the source unchanged instead of yielding null. Display output must stay as it is.

LocalizationConverter does half of a converter's job. Convert takes a raw value such as "create" or "false" and hands back the menu text for it, while ConvertBack ignores all its arguments and returns null. The header comment admits this by saying the converters are meant for one-way bindings. For an editable field or a drop-down of translated operations that is not enough, because the text the user chooses has no way back to the raw value.

What makes it worse than a missing feature is that null is a real answer to the binding engine. With a string or nullable source property, a two-way binding that gets null from ConvertBack assigns it, so choosing an entry clears the value. With a plain bool or enum property null cannot be assigned, and the binding probably ends in a validation error instead. Neither outcome tells the developer that the direction is unsupported.

The cause lies in how translate holds its knowledge. The pairs of raw value and menu text exist only as an if/else chain that compares text.ToLower() with five literals and returns a resource for each. That can be read from raw value to text and in no other way. A second chain for the opposite direction would work, but the two lists could then drift apart as soon as an operation is added to one of them.

So I want the pairs as data that both directions read. A Dictionary keyed by the lower-case raw value fits: the forward lookup is a TryGetValue on text.ToLower(), which accepts exactly the strings the chain accepts today, and the reverse lookup walks the entries and compares texts. Unknown text and null still give an empty string from translate, so nothing changes on screen.

The values in the dictionary have to be functions and not strings. The present chain reads Nls.NlsMenu each time it runs, so if the resource culture changes while the program is open, the next conversion probably picks up the new language. Static strings would freeze the texts at the moment the class is first used. With a Func<string> per entry the resource is read on each use, as now, and the reverse lookup always compares against the language that is currently shown.

I split the pairs into two tables, one for delete, create and modify and one for true and false. Going forward, translate consults both, because today it translates any of the five words whatever the mode is, and that should not change. Going back, the mode chooses the table. That way the validity texts can never be read as an operation, even if a translation happens to use the same word for "create" and "exists".

The modes themselves are string literals in Convert, and ConvertBack now has to recognise the same three. I turn them into private constants, so that the two methods cannot disagree over a spelling. The values stay "Operations", "Operation" and "IsValid", so converter parameters written in markup keep working. The "Operation" and "IsValid" branches both do nothing but call translate(value.ToString()), so they can share one condition.

The next question is what to return once the raw word is known. In ConvertBack the targetType argument is the type of the source property, and the forward path calls value.ToString(), so sources need not be strings. A bool gives "True" or "False", and a flags enum gives a comma-separated list of names. I therefore unwrap Nullable, then parse enums without regard to case, parse bools, and hand the plain string to properties of type string or object. For string sources the word comes back in lower case, since the original casing is not recoverable from the menu text, and translate lowers its input anyway.

Anything that cannot be restored should return Binding.DoNothing, which tells the binding engine to leave the source alone. That covers unknown text, blank text, a value that is not a string, an unsupported parameter, an enum that lacks the name, and a source type I do not handle. Throwing would be the other choice, but half-typed text in an editable field is ordinary input and should not raise an exception. A code caller that relied on getting null from ConvertBack would notice the difference. I think that is unlikely, since null carries no information there, but a search for direct calls is still worth doing.

For "Operations" I require every entry in the list to be known. If one of three entries is mistyped, writing the other two would silently drop an operation from the change set, and that is harder to spot than a source that simply does not update. Blank entries, for instance from a trailing comma, count as unknown for the same reason. The list is split at commas, so a translation that itself contained a comma could not be restored; in that case the source stays untouched.

A concrete case is a string property bound with the parameter "Operations", where the control holds the text of ChangeSet_Value_Create, a comma and a space, and the text of ChangeSet_Value_Delete. Under the present lines ConvertBack returns null. Under the new ones both entries are found in the operation table and the result is "create, delete". If the property is a flags enum with members Create and Delete, the same string goes through Enum.Parse and the result is the combination of the two.

The second case is a bool property with the parameter "IsValid" and the text of ChangeSet_Value_ExistsNot. Today that is null again, which a bool cannot take. With the change the validity table gives "false" and the method returns the boolean false. If the text is "abc", today's answer is still null, whereas the new answer is Binding.DoNothing and the property keeps whatever it had.

Comparison of menu texts ignores case under the current culture and trims whitespace at both ends, which also takes care of the space after each comma in a list. If two operations ever had the same translation in some language, the reverse lookup would return the first match. I accept that, because such a menu would be ambiguous to the user as well. The header comment has to say that this one converter now works both ways while the others remain one-way.

Tests should pin the round trip first: for each of the five words, Convert followed by ConvertBack in the fitting mode gives the lower-case word for a string target, and the right value for bool, nullable bool and an enum. They should then check that a list with one unknown entry, blank text, a validity text in "Operation" mode and an unknown parameter all give Binding.DoNothing. Finally they should fix the forward direction, including mixed case such as "Create", an unknown word giving an empty string, and "true" still being translated in "Operation" mode.

@@ -1,10 +1,12 @@
 /*
  * Provides WPF binding converters: one maps change-set operation and validity values to localized
  * menu text, two turn null or blank values into Visibility, one fills a format string from
- * multi-binding values, and one loads icon images from a path string. They are meant for one-way
- * bindings; ConvertBack returns null or throws.
+ * multi-binding values, and one loads icon images from a path string. The change-set converter also
+ * works in two-way bindings; the others are meant for one-way bindings, and their ConvertBack
+ * returns null or throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,8 +16,29 @@
 
 namespace RenmeNia.Util.DataBindingConverters
 {
+    /// <summary>
+    /// Translates raw change-set values to menu text and, in ConvertBack, menu text to raw values.
+    /// </summary>
     public class LocalizationConverter : System.Windows.Data.IValueConverter
     {
+        private const string OperationsMode = "Operations";
+        private const string OperationMode = "Operation";
+        private const string IsValidMode = "IsValid";
+
+        // Raw values in lower case with their menu texts. The texts are read on every use, so both
+        // directions follow the current UI language.
+        private static readonly Dictionary<string, Func<string>> operationTexts = new Dictionary<string, Func<string>>
+        {
+            { "delete", () => Nls.NlsMenu.ChangeSet_Value_Delete },
+            { "create", () => Nls.NlsMenu.ChangeSet_Value_Create },
+            { "modify", () => Nls.NlsMenu.ChangeSet_Value_Modify }
+        };
+
+        private static readonly Dictionary<string, Func<string>> validityTexts = new Dictionary<string, Func<string>>
+        {
+            { "true", () => Nls.NlsMenu.ChangeSet_Value_Exists },
+            { "false", () => Nls.NlsMenu.ChangeSet_Value_ExistsNot }
+        };
 
         #region IValueConverter Members
 
@@ -27,7 +50,7 @@
         {
             if (parameter is string parameterString && !string.IsNullOrEmpty(parameterString) && value != null)
             {
-                if (parameterString == "Operations")
+                if (parameterString == OperationsMode)
                 {
                     string operations="";
                     // Each comma-separated token is trimmed and translated, then followed by ", ".
@@ -47,15 +70,10 @@
                     return operations.TrimEnd().TrimEnd(',');
                 }
 
-                if (parameterString == "Operation")
+                if (parameterString == OperationMode || parameterString == IsValidMode)
                 {
                     return translate(value.ToString());
                 }
-
-                if (parameterString == "IsValid")
-                {
-                    return translate(value.ToString());
-                }
             }
             return null;
         }
@@ -68,22 +86,95 @@
         private string translate(string text)
         {
             if (text == null) return "";
-            else
-            {
-                if (text.ToLower() == "delete") return Nls.NlsMenu.ChangeSet_Value_Delete;
-                else if (text.ToLower() == "create") return Nls.NlsMenu.ChangeSet_Value_Create;
-                else if (text.ToLower() == "modify") return Nls.NlsMenu.ChangeSet_Value_Modify;
-                else if (text.ToLower() == "true") return Nls.NlsMenu.ChangeSet_Value_Exists;
-                else if (text.ToLower() == "false") return Nls.NlsMenu.ChangeSet_Value_ExistsNot;
-                else
-                    return "";
-            }
-
-        }
-
+
+            Func<string> localized;
+            string rawValue = text.ToLower();
+            if (operationTexts.TryGetValue(rawValue, out localized) || validityTexts.TryGetValue(rawValue, out localized))
+                return localized();
+
+            return "";
+        }
+
+        /// <summary>
+        /// Finds the raw value whose menu text equals the given text, ignoring case and outer
+        /// whitespace. Blank or unknown text gives null.
+        /// </summary>
+        private string restore(string text, Dictionary<string, Func<string>> texts)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) return null;
+
+            foreach (var entry in texts)
+            {
+                if (string.Equals(entry.Value(), trimmed, StringComparison.CurrentCultureIgnoreCase))
+                    return entry.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Restores a comma-separated list of operations. One unknown entry makes the whole result
+        /// null, so that no operation is dropped silently.
+        /// </summary>
+        private string restoreList(string text)
+        {
+            string[] rawValues = text.Split(',').Select(x => restore(x, operationTexts)).ToArray();
+            return rawValues.Any(x => x == null) ? null : string.Join(", ", rawValues);
+        }
+
+        /// <summary>
+        /// Converts a raw value to the type of the bound property: an enum, a bool or a string. Any
+        /// other type, or an enum without a matching name, gives Binding.DoNothing.
+        /// </summary>
+        private object toSourceType(string rawValue, Type targetType)
+        {
+            Type sourceType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (sourceType.IsEnum)
+            {
+                try
+                {
+                    return Enum.Parse(sourceType, rawValue, true);
+                }
+                catch (ArgumentException)
+                {
+                    return Binding.DoNothing;
+                }
+            }
+
+            if (sourceType == typeof(bool))
+            {
+                bool flag;
+                return bool.TryParse(rawValue, out flag) ? (object)flag : Binding.DoNothing;
+            }
+
+            return sourceType.IsAssignableFrom(typeof(string)) ? rawValue : Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Turns menu text back into the raw value, in the same modes as Convert. Text that cannot
+        /// be restored, or any other parameter, leaves the binding source unchanged.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            string text = value as string;
+            if (text == null) return Binding.DoNothing;
+
+            string rawValue = null;
+            switch (parameter as string)
+            {
+                case OperationsMode:
+                    rawValue = restoreList(text);
+                    break;
+                case OperationMode:
+                    rawValue = restore(text, operationTexts);
+                    break;
+                case IsValidMode:
+                    rawValue = restore(text, validityTexts);
+                    break;
+            }
+
+            return rawValue == null ? Binding.DoNothing : toSourceType(rawValue, targetType);
         }
 
         #endregion
